Lara entities walk to the wrong things. When hunting for items, a Lara always heads for the first matching tile in row-major order, even if another item sits one tile away. When the exit is open it aims at the last exit anchor, yet marks every exit square as a goal. An exit anchor near the top or right edge gives a target off the map, which makes the steering thread index outside the grid. Each Lara should head for the nearest item, or the nearest exit square that lies on the map, and edge anchors should be passed over safely.

The target choice sits inside ProcessPathfinders and runs whenever a Lara stands on its Hero square, on a random one-in-twelve pass, or on arrival at targetx, targety. There are two branches. The exit branch visits every cell and, for each ExitRoom anchor, writes targetx = k + 2 and targety = j - 2. It moves one row further up if that square is the current tile, and marks that square Hero. The item branch scans in row-major order and stops at the first cell valued 20 to 27, 31, 40 to 47 or 30. When the scan finds nothing, random tiles are drawn instead.

The item branch ignores where the entity is. Take a Lara at (10, 5) with a 31 at (2, 0) and a 40 at (11, 5). The scan reaches row 0 first and picks (2, 0), thirteen steps away, while the 40 next to it is ignored. On a big map this makes Lara walk back and forth past items it could have picked up.

The exit branch has three problems. First, it never checks bounds. An anchor on row 0 or 1 gives targety below zero, and an anchor within two columns of the right edge gives targetx of width or more. The moved-up case can also push a row-2 anchor's square to -1. Squares is indexed right away with those values. The direction code's own comment says its bounds tests keep the indices inside Squares, which means Squares is sized width by height. So this throws on the pathfinding thread, and that probably takes the whole game down.

Second, the branch marks every exit square Hero but keeps only the last one in targetx, targety. The pathfinder may route to any of the marked squares. On later passes the else branch marks only the stored target, so Lara can turn around halfway.

Third, the last anchor has nothing to do with distance.

I want to keep the rules about which squares count as goals, and change only how one of them is chosen. The choice becomes the smallest Manhattan distance from the current tile, and ties go to the first square in row-major order. Manhattan distance fits because a Lara moves only left, right, up and down, one tile at a time. A true path length would mean running the pathfinder once per candidate, on a thread that already loops with no pause. Grid distance is a cheap proxy, and it is good enough to stop the obvious detours.

The loop body already repeats the same lines four times: marking Hero, setting targetx and targety, forcing j and k to their limits, setting bFound, and breaking. I am moving the choice into small private helpers. FindNearestExitTarget and FindNearestItemTarget each return whether they found a square, and hand back the square through out parameters. TileDistance gives the grid distance. IsLaraGoal holds the list of item values in one expression. I am putting IsLaraGoal beside the other enums, because this part of the class is where the shared map codes are declared. The call sites in ProcessPathfinders shrink to a call plus the three assignments. I am not folding in the random fallback, because it depends on count and bAnyFloor and does not need to change.

The exit helper keeps the offset exactly: k + 2, j - 2, and one more row up when that square is the current tile. It then drops any square that falls outside 0..width-1 and 0..height-1, before any array is touched. Only the chosen square is marked Hero, so the pathfinder and the stored target always agree. If no anchor yields a square on the map, the method returns false. The caller then leaves targetx and targety alone, as the old code did when a map had no anchors at all.

Example for the exit case: a Lara stands at (8, 6) and there are anchors at (3, 1) and (6, 10). The first anchor gives (5, -1). Today that index is used straight away and the pass faults before the second anchor is reached. With the helper, (5, -1) is skipped and the second anchor gives (8, 8) at distance 2, which becomes the target and the only Hero square.

The item helper scans the whole map. It sets bAnyFloor whenever a cell is below 65, so the random fallback still gets the flag it depends on. The old code stopped early on a hit, but then it never used bAnyFloor, so nothing is lost by scanning to the end.

The item helper also skips the tile the entity stands on. The old code could already pick it: marking Squares[k, j] Hero after Squares[x, y] was set to Monster simply overwrote the Monster mark. That gives an empty route, and on the next pass the arrival test fires again. With nearest-first, the entity's own tile would always win at distance 0. If the update code does not clear that value at once, Lara would stall there for good. Skipping it sends Lara to the next-nearest item, or to the random fallback if it was the only one.

The exit helper does not need this rule. The existing move one row up already keeps the exit target off the current square, unless that row is off the map, in which case the square is skipped.

Back to the item example: Lara at (10, 5), a 31 at (2, 0) and a 40 at (11, 5). The new choice is (11, 5), with distance 1 against 13. If Lara instead stood on (11, 5) and the 40 had not yet been consumed, the choice would be (2, 0), not Lara's own square.

For ties, I use a strict less-than when comparing distances, so of two equally near squares the earlier one in row-major order wins. That keeps the choice deterministic for the same map.

Several comments now describe behaviour that no longer exists and need updating. The file header now says the nearest target square. The exit comment no longer says the last anchor is used, and now explains the bounds skip and that the old target stays when nothing qualifies. The item comment drops "the first tile in row-major order" and explains the skip of the current tile. The remark that 31, 30 and 40 are written by iUpdateMap moves to IsLaraGoal's summary. The random-fallback comment stays true as written.

Nothing a caller sees changes. ProcessPathfinders keeps its signature and the thread is still started the same way. The public enums, trapTile and rnd stay as they are. The direction logic and the else branch are untouched. The map is still read while the update code writes it, as before, and this change neither fixes nor worsens that.

Tests should cover the helpers directly with small maps. They should check that the nearest item beats an earlier row-major one, and that ties go to row-major order. They should check that an item under the entity is passed over, and that FindNearestItemTarget returns false with bAnyFloor still set correctly when no goal exists. On the exit side, they should check that an anchor on row 0 or 1, or within two columns of the right edge, is skipped without an exception. They should also check that the nearer of two on-map exit squares is returned.

@@ -3,8 +3,8 @@
  * steers Lara entities. RoomTypes values are what an opened room anchor holds, UnlockTypes are
  * bits in bfUnlockFlags, and trapTile holds a trap's tile position and, after SetPath, its path
  * ends. ProcessPathfinders loops until bShutDownThreads is set; for each Lara standing exactly on
- * a tile it picks a target square, runs that entity's pathfinder and turns the path into one
- * direction input. It reads entlist and the map, which the update code also changes.
+ * a tile it picks the nearest target square, runs that entity's pathfinder and turns the path
+ * into one direction input. It reads entlist and the map, which the update code also changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,16 @@
         {
             lifeBuyValue = 2000, lifeSellValue = 1000, scrollSellValue = 3000
         }
+
+        /// <summary>
+        /// Tests whether a map value is something a Lara walks to: 20 to 27, 31, 40 to 47 or 30.
+        /// 31, 30 and 40 are the values iUpdateMap writes into opened key, scroll and bonus life
+        /// rooms.
+        /// </summary>
+        private static bool IsLaraGoal(int tile)
+        {
+            return (tile >= 20 && tile < 28) || tile == 31 || (tile >= 40 && tile < 48) || tile == 30;
+        }
         /// <summary>
         /// x and y are tile coordinates set by Create_Map. The start and end fields are filled by
         /// SetPath in world units of 160 per tile. alive marks a used slot in the 64-slot trapList.
@@ -99,88 +109,38 @@
                                 entlist[i].pathfinder.ClearLogic(this);
                                 entlist[i].pathfinder.Squares[x, y].ContentCode = SquareContent.Monster;
                                 // When unlocked is 2, or is 1 while the entity carries the key,
-                                // the target is two tiles right of and two up from an ExitRoom
-                                // anchor, moved one more row up if that is the current tile. Every
-                                // exit anchor is visited, so the last one in row-major order is
-                                // used.
+                                // the target is the exit square nearest to the current tile: two
+                                // tiles right of and two up from an ExitRoom anchor, moved one
+                                // more row up if that is the current tile. Squares that fall off
+                                // the map are passed over; if no anchor gives one, the old target
+                                // stays. Only the chosen square is marked Hero.
                                 if (unlocked == (int)UnlockTypes.exitUnlocked || (unlocked == (int)UnlockTypes.keyUnlocked && entlist[i].bGotKey))
                                 {
-                                    for (int j = 0; j < height; j++)
-                                    {
-                                        for (int k = 0; k < width; k++)
-                                        {
-                                            if (CurrentMap[j * width + k] == (int)World.RoomTypes.ExitRoom)
-                                            {
-                                                entlist[i].targetx = k + 2;
-                                                entlist[i].targety = j - 2;
-                                                if (entlist[i].targetx == x && entlist[i].targety == y)
-                                                {
-                                                    entlist[i].targety--;
-                                                }
-                                                entlist[i].pathfinder.Squares[entlist[i].targetx, entlist[i].targety].ContentCode = SquareContent.Hero;
-                                            }
-                                        }
+                                    int exitx;
+                                    int exity;
+                                    if (FindNearestExitTarget(x, y, out exitx, out exity))
+                                    {
+                                        entlist[i].targetx = exitx;
+                                        entlist[i].targety = exity;
+                                        entlist[i].pathfinder.Squares[exitx, exity].ContentCode = SquareContent.Hero;
                                     }
                                 }
                                 else
                                 {
-                                    // Otherwise the first tile in row-major order with a value of
-                                    // 20 to 27, 31, 40 to 47 or 30 becomes the target, and j =
-                                    // height together with the break ends both loops. 31, 30 and
-                                    // 40 are the values iUpdateMap writes into opened key, scroll
-                                    // and bonus life rooms. bAnyFloor records whether any tile is
-                                    // below 65.
-                                    bool bFound = false;
-                                    bool bAnyFloor = false;
-                                    for (int j = 0; j < height; j++)
-                                    {
-                                        for (int k = 0; k < width; k++)
-                                        {
-                                            if (CurrentMap[j * width + k] < 65)
-                                            {
-                                                bAnyFloor = true;
-                                            }
-                                            if (CurrentMap[j * width + k] >= 20 && CurrentMap[j * width + k] < 28)
-                                            {
-                                                entlist[i].pathfinder.Squares[k, j].ContentCode = SquareContent.Hero;
-                                                entlist[i].targetx = k;
-                                                entlist[i].targety = j;
-                                                j = height;
-                                                k = width;
-                                                bFound = true;
-                                                break;
-                                            }
-                                            else if (CurrentMap[j * width + k] == 31)
-                                            {
-                                                entlist[i].pathfinder.Squares[k, j].ContentCode = SquareContent.Hero;
-                                                entlist[i].targetx = k;
-                                                entlist[i].targety = j;
-                                                j = height;
-                                                k = width;
-                                                bFound = true;
-                                                break;
-                                            }
-                                            else if (CurrentMap[j * width + k] >= 40 && CurrentMap[j * width + k] < 48)
-                                            {
-                                                entlist[i].pathfinder.Squares[k, j].ContentCode = SquareContent.Hero;
-                                                entlist[i].targetx = k;
-                                                entlist[i].targety = j;
-                                                j = height;
-                                                k = width;
-                                                bFound = true;
-                                                break;
-                                            }
-                                            else if (CurrentMap[j * width + k] == 30)
-                                            {
-                                                entlist[i].pathfinder.Squares[k, j].ContentCode = SquareContent.Hero;
-                                                entlist[i].targetx = k;
-                                                entlist[i].targety = j;
-                                                j = height;
-                                                k = width;
-                                                bFound = true;
-                                                break;
-                                            }
-                                        }
+                                    // Otherwise the target is the tile nearest to the current one
+                                    // with a value of 20 to 27, 31, 40 to 47 or 30, ties going to
+                                    // the first in row-major order. An item under the entity itself
+                                    // is passed over, since a target on the current tile gives no
+                                    // path. bAnyFloor records whether any tile is below 65.
+                                    int itemx;
+                                    int itemy;
+                                    bool bAnyFloor;
+                                    bool bFound = FindNearestItemTarget(x, y, out itemx, out itemy, out bAnyFloor);
+                                    if (bFound)
+                                    {
+                                        entlist[i].pathfinder.Squares[itemx, itemy].ContentCode = SquareContent.Hero;
+                                        entlist[i].targetx = itemx;
+                                        entlist[i].targety = itemy;
                                     }
                                     // With no item found, random tiles are drawn until one is 0.
                                     // After 256 draws any tile below 65 is accepted, and count is
@@ -271,5 +231,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance in whole tiles along rows and columns, the only way a Lara moves.
+        /// </summary>
+        private static int TileDistance(int x1, int y1, int x2, int y2)
+        {
+            return Math.Abs(x1 - x2) + Math.Abs(y1 - y2);
+        }
+
+        /// <summary>
+        /// Finds the exit square nearest to x, y: two tiles right of and two up from an ExitRoom
+        /// anchor, moved one more row up if that is x, y. Squares outside the map are skipped and
+        /// ties go to the first anchor in row-major order. Returns false when no anchor gives a
+        /// square on the map.
+        /// </summary>
+        private bool FindNearestExitTarget(int x, int y, out int bestx, out int besty)
+        {
+            bestx = -1;
+            besty = -1;
+            int bestDistance = int.MaxValue;
+            for (int j = 0; j < height; j++)
+            {
+                for (int k = 0; k < width; k++)
+                {
+                    if (CurrentMap[j * width + k] != (int)World.RoomTypes.ExitRoom)
+                    {
+                        continue;
+                    }
+                    int tx = k + 2;
+                    int ty = j - 2;
+                    if (tx == x && ty == y)
+                    {
+                        ty--;
+                    }
+                    if (tx < 0 || tx >= width || ty < 0 || ty >= height)
+                    {
+                        continue;
+                    }
+                    int distance = TileDistance(x, y, tx, ty);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestx = tx;
+                        besty = ty;
+                    }
+                }
+            }
+            return bestDistance != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the tile nearest to x, y whose map value passes IsLaraGoal, leaving out x, y
+        /// itself. Ties go to the first such tile in row-major order. bAnyFloor reports whether
+        /// any tile on the map is below 65. Returns false when no such tile exists.
+        /// </summary>
+        private bool FindNearestItemTarget(int x, int y, out int bestx, out int besty, out bool bAnyFloor)
+        {
+            bestx = -1;
+            besty = -1;
+            bAnyFloor = false;
+            int bestDistance = int.MaxValue;
+            for (int j = 0; j < height; j++)
+            {
+                for (int k = 0; k < width; k++)
+                {
+                    int tile = CurrentMap[j * width + k];
+                    if (tile < 65)
+                    {
+                        bAnyFloor = true;
+                    }
+                    if (!IsLaraGoal(tile) || (k == x && j == y))
+                    {
+                        continue;
+                    }
+                    int distance = TileDistance(x, y, k, j);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestx = k;
+                        besty = j;
+                    }
+                }
+            }
+            return bestDistance != int.MaxValue;
+        }
     }
 }
